The deployment target summary breaks a configuration's targets down by certificate, but a target with neither a public nor an issued certificate shows up only in the overall counts. Public and private then fail to add up to the total, and nothing says why. Anyone checking a configuration before deployment has to subtract to discover that some targets have nothing assigned. The summary should report those targets as a group of their own, with the same deployed, failed and pending split. Existing counts and the way callers build a summary must stay as they are.

DeploymentTargetSummary.From turns the rows into a list, counts the enabled ones, and then calls Count three times: on the whole list, on the rows where PublicCertificateId has a value, and on the rows where IssuedCertificateId has a value and PublicCertificateId does not. The comment in From openly says that a row with neither ID counts only in All. So the gap is deliberate, but it is also silent: the summary has no member that tells a reader those rows exist, and for a pre-deployment breakdown a target with nothing assigned is one of the more useful things to know about.

Take the three rows that comment uses: one with both IDs, one with only an issued ID, one with neither. Today From gives All 3, Public 1 and Private 1 for Configured, and the third row has to be inferred from 3 - 1 - 1. With the new group the same rows give All 3, Public 1, Private 1 and Unassigned 1. If that third row last ended in Success, Unassigned also has Deployed 1 with Failed and Pending at 0, which saves a consumer from repeating the subtraction for every status.

The smallest route would be a third filter next to the other two, testing that both IDs are missing. I don't like that, because the rule that the groups never overlap is then spread over three predicates that have to be kept in step by hand. I prefer to classify each row once, in HoldingOf, which returns one value of a small private enum, and to group the list by it with ToLookup. A row then has exactly one key, so the three certificate groups add up to All by construction. A lookup also returns an empty sequence for a key that never occurs, so a configuration with no unassigned targets gets plain zeros and needs no special case.

Precedence has to survive the move. HoldingOf checks PublicCertificateId first, so a row with both IDs still lands in Public, and only after that does an issued ID put it in the issued-only group. Those are the same conditions the two filters express now, so Public and Private keep their values for any input. All still comes from Count over the full list, and Enabled is still counted over every row whatever certificate it has.

Unassigned could also be a computed property that subtracts Public and Private from All. That is short, but a summary constructed by hand with groups that don't fit together would then show odd or even negative numbers. Counting the rows directly is more honest. The price is that a summary built through the constructor shows zeros for the group until somebody sets it, and the doc comment says so.

For compatibility I leave the positional parameters alone and make Unassigned an init property with a zero default. A fifth positional parameter would break any code that constructs or deconstructs the record with four values. The dashboard endpoint builds its rows and passes them to From, and that call needs no change. The record does gain a public member, which takes part in equality and ToString. If an endpoint serialises the summary whole, the output probably gains one extra property as well; that still has to be checked, though it would only be an addition. Displaying the new count on the dashboard is separate work.

A test should pin the three-row example above, plus a row with both IDs on its own to fix the precedence. It should also assert, over a mix of statuses, that Public, Private and Unassigned sum to All for Configured, Deployed, Failed and Pending alike. An empty input should give zeros everywhere. I would also feed From a one-shot sequence, because the list is still read three times: for Enabled, for All and for the grouping. The ToList call therefore stays, and the comment that speaks of four scans needs correcting.

@@ -1,7 +1,7 @@
 /*
- * Tallies target rows into an enabled count and three count groups: all targets, targets holding a
- * public certificate, and targets holding only an issued certificate. From builds the groups and
- * Count splits each group by last status.
+ * Tallies target rows into an enabled count and four count groups: all targets, targets holding a
+ * public certificate, targets holding only an issued certificate, and targets holding neither. From
+ * builds the groups and Count splits each group by last status.
  */
 using Syvanex.TeldaBex.Core.Models;
 
@@ -18,7 +18,8 @@
 /// <summary>
 /// A pre-deployment breakdown of a configuration's targets: how many are enabled, the counts over
 /// all targets, over the targets with a public certificate, and over the targets that have only an
-/// issued (private) certificate. Each count group carries the same deployed/failed/pending split.
+/// issued (private) certificate. Targets with no certificate at all are counted in
+/// <see cref="Unassigned"/>. Each count group carries the same deployed/failed/pending split.
 /// </summary>
 public sealed record DeploymentTargetSummary(
     int Enabled,
@@ -26,21 +27,31 @@
     TargetCounts Public,
     TargetCounts Private)
 {
+    /// <summary>
+    /// Counts over the targets that have neither a public nor an issued certificate. In a summary
+    /// built by <see cref="From"/>, the public, private and unassigned counts add up to
+    /// <see cref="All"/>; a summary constructed directly has zeros here unless this is set.
+    /// </summary>
+    public TargetCounts Unassigned { get; init; } = new(0, 0, 0, 0);
+
     /// <summary>Builds a summary from the given target rows.</summary>
     public static DeploymentTargetSummary From(IEnumerable<Row> rows)
     {
-        // Materialised once because the rows are scanned four times below; a one-shot sequence
+        // Materialised once because the rows are scanned three times below; a one-shot sequence
         // would otherwise be exhausted after the first pass.
         var list = rows.ToList();
 
-        // A row with both IDs counts as Public only, and a row with neither counts only in All.
-        // For example, rows {public+issued, issued only, neither} give All 3, Public 1 and Private
-        // 1.
+        // Every row lands in exactly one certificate group. For example, rows {public+issued,
+        // issued only, neither} give All 3, Public 1, Private 1 and Unassigned 1.
+        var groups = list.ToLookup(HoldingOf);
         return new DeploymentTargetSummary(
             Enabled: list.Count(r => r.IsEnabled),
             All: Count(list),
-            Public: Count(list.Where(r => r.PublicCertificateId.HasValue)),
-            Private: Count(list.Where(r => r.IssuedCertificateId.HasValue && !r.PublicCertificateId.HasValue)));
+            Public: Count(groups[CertificateHolding.Public]),
+            Private: Count(groups[CertificateHolding.IssuedOnly]))
+        {
+            Unassigned = Count(groups[CertificateHolding.None]),
+        };
     }
 
     private static TargetCounts Count(IEnumerable<Row> rows)
@@ -57,6 +68,18 @@
         return new TargetCounts(Configured: list.Count, Deployed: deployed, Failed: failed, Pending: pending);
     }
 
+    private static CertificateHolding HoldingOf(Row row)
+    {
+        // The public certificate takes precedence, so a row with both IDs counts as Public only.
+        if (row.PublicCertificateId.HasValue)
+            return CertificateHolding.Public;
+
+        return row.IssuedCertificateId.HasValue ? CertificateHolding.IssuedOnly : CertificateHolding.None;
+    }
+
+    /// <summary>The certificate group a row is counted in, besides the overall counts.</summary>
+    private enum CertificateHolding { None, IssuedOnly, Public }
+
     /// <summary>One deployment target, carrying just the fields the summary tallies over.</summary>
     public readonly record struct Row(
         Guid? PublicCertificateId,
